The temperature popup accepts any number and any date. A slip such as 370 instead of 37, or a date picked in the future, is written straight to secure storage and the popup closes as if nothing were wrong. Later screens then read a reading that cannot be right. Save should refuse entries outside a plausible temperature range, and a date in the future. When it refuses, it should write nothing, keep the popup open and show the reason. Empty fields must stay allowed, because partial entries are saved deliberately today.

Today `SaveTemperature` trusts the bound values completely. If `StartTemperature` has a value, it is saved as a string together with `TemperatureDate`, formatted as dd/MM/yyyy. If `EndTemperature` has a value, it is saved too. The only decision the method makes is whether a value is present: an empty one deletes its key, and the popup result is true only when both are set. Nothing checks that the numbers are sensible or that the date makes sense.

The properties are plain `int?` and `DateTime` fields bound to the UI. Whatever the entry controls produce ends up in storage unchanged, and `LoadData` reads it back verbatim the next time the popup opens.

Take a start of 36 and an end of 370, where the user meant 37. The present code saves "36", the date, and "370", then sends `ClosePopupMessage(true)`. The caller sees a successful, complete entry. With a start of 36, an empty end and tomorrow's date, it saves "36" and the future date, deletes the end key, and closes with false. In both cases the bad value now lives in storage.

I want a check that runs before any write. I put it in a private `Validate` method that returns the reason the entries cannot be saved, or null when they can. `SaveTemperature` calls it first. On a refusal it stores the reason in a new observable `ValidationMessage` and returns. It does not touch storage and does not send `ClosePopupMessage`, so the popup stays open and the user can correct the entry. On success it clears the message and carries on with the existing save logic exactly as before.

The other obvious place for the check would be the property setters, rejecting or clamping values as they are typed. I do not want that. Clamping silently changes what the user typed. Rejecting in the setter fights the entry control while the user is halfway through a number, because "3" on the way to "37" is fine but "-" on the way to "-18" is not yet a number. Checking once at save time is the point where the user has committed, and it keeps the generated properties untouched.

The rules stay narrow on purpose. An empty temperature is still valid: the existing comment says a start of 36 with an empty end is saved and closes with false, and callers probably rely on that partial flow. A set start or end must lie between `MinTemperature` and `MaxTemperature`, and the bounds are inclusive. The date is only written when a start temperature is set, so it is only checked then. It is compared by day, `TemperatureDate.Date > DateTime.Today`, so today's date with any time part still passes. The readings are probably degrees Celsius, and I choose -30 and 60 as public constants. Those values cover frozen goods and the 36–37 values the comments use, while catching an extra digit. Making them public lets the view show the range in a hint without repeating the numbers.

Under the new lines, the first example, start 36 and end 370, writes nothing. `ValidationMessage` becomes "End temperature must be between -30 and 60." and the popup stays open. The second example, start 36 with tomorrow's date, is refused with "The temperature date cannot be in the future." A start of 60 with an end of -30 passes and behaves as it does today. Start and end are checked in that order, so only the first problem is reported at a time.

A stale message is confusing once the user has fixed the field. The toolkit generates partial hooks for each observable property, so I implement `OnStartTemperatureChanged`, `OnEndTemperatureChanged` and `OnTemperatureDateChanged`, and each one resets `ValidationMessage` to null. This also covers `ClearStartTemperature` and `ClearEndTemperature`, since they set the property to null and therefore fire the hook whenever the property held a value. `LoadData` in the constructor fires the hooks as well, but the message is already null at that point, so nothing visible happens. I add `HasValidationError`, notified through `NotifyPropertyChangedFor`, so the view can bind visibility to a bool instead of converting a string.

One edge case is data already stored out of range, for example a "150" saved before this check existed. `LoadData` still loads it as it is. I would rather show the real stored value than hide it, and the user simply has to correct it before the next save succeeds. The clear commands still delete their keys immediately and are not subject to validation, which is right: clearing can never produce an implausible value. `ClosePopup` still closes with false without writing anything.

Callers that create the view model with `new TemperaturePopupViewModel(secureStorageService)` and the popup that takes it in its constructor need nothing new to compile. The constructor signature and the existing members are unchanged. The popup's markup probably still has to be checked and given a label bound to `ValidationMessage`, or the refusal will be silent apart from the popup staying open. I also update the file's header comment so it describes the check.

For tests, a fake `ISecureStorageService` that records calls is enough. Setting start 36 and end 370 and executing `SaveTemperatureCommand` should produce no `Save` or `Delete` calls, no `ClosePopupMessage`, and a non-null message. The boundaries deserve their own cases: -30 and 60 are accepted, -31 and 61 are refused. Today's date passes and tomorrow's fails only when a start is set. A start of 36 with an empty end must still save, delete the end key and close with false. Changing any field after a refusal should leave `ValidationMessage` null and `HasValidationError` false.

No new import is needed. `NotifyPropertyChangedFor` lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already uses, and `DateTime.Today` comes from `System`. The stored key names and the dd/MM/yyyy date format stay exactly as they are, so existing saved data keeps loading.

@@ -2,7 +2,10 @@
  * Edits a start and end temperature plus a date, storing them as strings through
  * ISecureStorageService. The constructor loads stored values, the UI edits the bound properties,
  * and SaveTemperature or the clear commands write back or delete keys. Closing is signalled by a
- * ClosePopupMessage whose result is true only when both temperatures are set.
+ * ClosePopupMessage whose result is true only when both temperatures are set. Before writing,
+ * SaveTemperature checks that each set temperature lies between MinTemperature and
+ * MaxTemperature and that the date is not in the future; otherwise it writes nothing, keeps the
+ * popup open and puts the reason in ValidationMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,18 @@
         private string temperatureDateKey = "TemperatureDate";
         [ObservableProperty] private DateTime temperatureDate;
 
+        // Plausible bounds for a recorded reading; values outside them are most likely typing
+        // mistakes such as an extra digit.
+        public const int MinTemperature = -30;
+        public const int MaxTemperature = 60;
+
+        // Reason the last SaveTemperature was refused, or null when there is nothing to show.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidationError))]
+        private string? validationMessage;
+
+        public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
+
         public TemperaturePopupViewModel(ISecureStorageService secureStorageService)
         {
             this.secureStorageService = secureStorageService;
@@ -38,6 +53,15 @@
         [RelayCommand]
         private async Task SaveTemperature()
         {   
+                // Nothing is written and the popup stays open while an entry is implausible.
+                var error = Validate();
+                if (error != null)
+                {
+                    ValidationMessage = error;
+                    return;
+                }
+                ValidationMessage = null;
+
                 // An empty start temperature removes its key but leaves any stored date; a set one
                 // also stores the date as dd/MM/yyyy in the invariant culture, the format LoadData
                 // parses.
@@ -76,6 +100,14 @@
             secureStorageService.Delete(endTempKey);
             EndTemperature = null; // clear UI
         }
+
+        // Any edit makes an earlier refusal stale, so its message goes away until the next save.
+        partial void OnStartTemperatureChanged(int? value) => ValidationMessage = null;
+
+        partial void OnEndTemperatureChanged(int? value) => ValidationMessage = null;
+
+        partial void OnTemperatureDateChanged(DateTime value) => ValidationMessage = null;
+
         private async Task LoadData()
         {
             var tempStartTemperature = await secureStorageService.Get(startTempKey);
@@ -95,6 +127,23 @@
              ) ? dt : DateTime.Now;
         }
 
+        // Returns the reason the current entries cannot be saved, or null when they can. Empty
+        // temperatures are allowed, since a partial entry is saved and closes with false.
+        private string? Validate()
+        {
+            if (StartTemperature.HasValue && !IsPlausible(StartTemperature.Value))
+                return $"Start temperature must be between {MinTemperature} and {MaxTemperature}.";
+            if (EndTemperature.HasValue && !IsPlausible(EndTemperature.Value))
+                return $"End temperature must be between {MinTemperature} and {MaxTemperature}.";
+            // The date is only stored together with a start temperature.
+            if (StartTemperature.HasValue && TemperatureDate.Date > DateTime.Today)
+                return "The temperature date cannot be in the future.";
+            return null;
+        }
+
+        private static bool IsPlausible(int temperature) =>
+            temperature >= MinTemperature && temperature <= MaxTemperature;
+
         [RelayCommand]
         private void ClosePopup()
         {
